A people query is meant to let any filter be left unset, but its text values have a third state. When Search, SortBy or ComingUp is given an empty string or only spaces, the query keeps that text as though something had been chosen. A cleared search box therefore does not give the same query as one never touched, and whoever reads the query may filter or sort on nothing. Blank text in these three should count as unset and read back as null, including when the query arrives as JSON. Text with real content must stay exactly as given.

The query object describes its filters as nullable or arrays so that each can be left unset. For the text values that promise only half holds. Search, SortBy and ComingUp are plain auto-properties of type string?, so null means unset, but an empty string or a run of spaces is stored just as it comes and looks like a chosen value. Nothing in the class says which of the two a reader should expect, or that they mean the same thing.

The numeric, bool and enum filters do not have this problem, because a nullable value is either there or null. Text is different, since input controls commonly produce an empty string when someone clears them. So a person who types a name, deletes it and asks again can end up with a query that differs from a fresh one, although both are meant to ask for the same list. Whether a given reader of the query copes with that probably varies: one that tests for null treats the blank as a filter, one that tests for blank text does not.

Take Search set to three spaces. Today reading Search returns those three spaces, and a reader that only checks for null would look for people whose text contains three spaces in a row, which probably finds nobody. With the new setter the value goes through NullIfBlank, string.IsNullOrWhiteSpace is true, and Search reads back as null, the same as if it had never been set. SortBy set to an empty string behaves likewise: today it is an empty column name, afterwards it is no column name at all.

Now take Search set to "Ann Lee ", with a trailing space. Today it reads back with that space, and it still does afterwards, because NullIfBlank returns the value it was given whenever there is something other than white space in it. I deliberately don't trim. Trimming would change what a search with real content asks for, which is a separate decision, and if an input is bound straight to the property it could swallow the space between two words while the person is still typing.

I put the rule in the setters, not in every place that reads the query. The object is the one point all these values pass through, and a rule kept in the readers has to be remembered again for each new one. A normalising getter would also work, but then the object would hold one value and report another, and the check would run on every read. With the setter, what is stored is what is reported. Each of the three properties needs its own backing field for this, and those go together at the top of the class.

JSON matters here because the class is plainly meant to be serialized; it already carries JsonIgnore attributes. System.Text.Json fills these properties through their public setters, so a body carrying a blank search is normalised on the way in without any converter. On the way out, a serializer told to skip nulls or defaults currently still writes an empty string, since the default for a string is null; afterwards the blank is already null and is skipped like any other unset filter. The property names and types do not change and the backing fields are private, so the format stays the same apart from blanks becoming null or absent.

Positions sits close to SortBy and PrimaryTeamLeaders close to ComingUp, and both are string arrays, so it is tempting to drop blank entries from them too. I leave them alone. A blank entry there may be a legitimate choice, such as people with no position recorded, and removing the only entry would leave an empty array, whose meaning depends on whoever reads it. That would risk widening a list for the sake of tidiness, and the single text values carry no such ambiguity.

For callers, the one visible difference is that code assigning a blank to one of these three and reading it back now gets null. The properties are already declared as string?, so a reader has to allow for null today. The people pane sets PoliceChecks and FirstTeamIds on its queries, and neither assignment is touched. The opening comment also needs attention: it calls everything plain properties, which stops being true for these three, so I reword it and state the rule for blank text there.

A test should pin down, for each of the three properties, that null, an empty string and a string of spaces or tabs all read back as null, and that text with inner or trailing spaces comes back character for character. It should also assign a real value and then a blank, to show that clearing removes the earlier value. One deserialization case with a blank search is worth having, so that a later move away from the setters does not quietly lose the rule for queries that arrive as JSON.

@@ -1,7 +1,8 @@
 /*
- * Collects the filters, sorting and paging of one people query as plain properties. Most filters
+ * Collects the filters, sorting and paging of one people query as properties. Most filters
  * are nullable or arrays, so each can be left unset, and the arrays let one filter carry several
- * ids or values at once. Dates come as From and To pairs.
+ * ids or values at once. Dates come as From and To pairs. The single text values treat blank text
+ * as unset, so a cleared input gives the same query as one that was never filled in.
  */
 using System.Text.Json.Serialization;
 using Raldalio.Core.Enums;
@@ -14,6 +15,10 @@
 /// </summary>
 public sealed class PeopleQueryDto
 {
+    private string? _search;
+    private string? _sortBy;
+    private string? _comingUp;
+
     /// <summary>
     /// Condition Never makes System.Text.Json always read and write Page and PageSize, even when
     /// the serializer is set to skip default values. Page starts at 1 and PageSize at 20.
@@ -30,7 +35,15 @@
     public AuthorityLevel[]? AuthorityLevels { get; set; }
 
     // STATUS FILTERS
-    public string? Search { get; set; }
+    /// <summary>
+    /// The text to search for. Blank text counts as unset and reads back as null.
+    /// </summary>
+    public string? Search
+    {
+        get => _search;
+        set => _search = NullIfBlank(value);
+    }
+
     public bool? IsActive { get; set; }
     public UserStatus? Status { get; set; }
 
@@ -66,14 +79,37 @@
     public int[]? FirstTeamIds { get; set; }
 
     // SORTING
-    public string? SortBy { get; set; }
+    /// <summary>
+    /// The name to sort by. Blank text counts as unset and reads back as null.
+    /// </summary>
+    public string? SortBy
+    {
+        get => _sortBy;
+        set => _sortBy = NullIfBlank(value);
+    }
+
     public bool SortDescending { get; set; }
 
     public string[]? Positions { get; set; }
 
     public string[]? PrimaryTeamLeaders { get; set; }
 
-    public string? ComingUp { get; set; }
+    /// <summary>
+    /// Blank text counts as unset and reads back as null.
+    /// </summary>
+    public string? ComingUp
+    {
+        get => _comingUp;
+        set => _comingUp = NullIfBlank(value);
+    }
 
     public PoliceCheckStanding[]? PoliceChecks { get; set; }
+
+    /// <summary>
+    /// Turns empty or white-space text into null. Any other text is returned as it is, untrimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
